The SPI master can move at most 60 bytes per transfer, so anyone who needs to clock out a longer buffer, such as a display frame or a flash page, has to cut the data into pieces, queue each piece and stitch the read bytes back together by hand. Every caller ends up writing the same loop and the same off-by-one risks. The SPI master should offer a ready way to send and receive a buffer of any length as a sequence of in-limit transfers on the same command chain. It should work both immediately and deferred, and hand back the received bytes in order.

The SPI master surface in this file is small. ReadWrite and ReadWriteAsync take one byte array, send it and return what came back on the other line. Both carry the same remark: at most 60 bytes can be read or written per transfer, and the limit also holds for each transfer in a chain. Nothing in the interface enforces or works around that limit. A caller with a longer buffer either passes it anyway and gets whatever the device does with an oversized request, or writes a splitting loop. The file documents the restriction but gives no way past it.

The command-chain design makes such a loop easy to get slightly wrong. Each ReadWriteAsync returns its own IFuture of byte array. The caller has to keep all of them, run the chain, and then join the Value of each future in order. If the join happens before the chain runs, IFuture's own doc says Value is the type's default, which for a byte array is null, and a naive concatenation fails with a null reference far away from the real mistake. So the feature is worth having in one place, and it should fail clearly in that case.

I want to leave the interfaces alone. Adding a member to ISpiMaster or ISpi would force the implementing class to grow a matching method, and that class sits outside this task. Splitting a buffer needs nothing beyond what ReadWriteAsync and IFuture already offer, so a static class of extension methods on ISpiMaster in the same namespace is enough. Every existing ISpi, including the object behind IEmbeddedLittleHelper.Spi, gets the new calls for free, and every current caller compiles and behaves exactly as before. Extension methods also work on any C# version the project is likely built with, which default interface members would not promise.

The class exposes four things. A public constant holds the 60-byte limit, so the number stops living only in comments. The deferred form takes the write buffer and an optional chunk length that defaults to that constant. It queues one ReadWriteAsync per chunk in order and returns the array of futures. The immediate form queues the same chunks, evaluates the last future and returns the joined result. A third method joins an array of resolved chunk futures into one buffer. Callers who build a longer chain, queue the chunks, add other commands and then call AsyncExecute, can use it to get the data back in one piece.

Evaluating only the last future is enough. IFuture<T>.Evaluate is documented to make the parent device run all previous commands, so every earlier chunk has resolved by the time the last one returns. Calling Evaluate on each future in turn would work too, but it suggests that each call runs its own round trip, and it is no clearer.

I considered doing the same for I2C, whose Read and Write carry their own 61 and 62 byte limits. Splitting an I2C transfer is not neutral, though. Each Read or Write is a separate addressed transaction, and many slaves reset their register pointer or treat a second write as a new command. A silent splitter would change what the bus does. SPI chunks, with slave select held low across them, look to the slave like one longer clocked transfer. So the feature stays on the SPI master.

Slave select is the one place where SPI splitting is not fully transparent. With AutoSlaveSelectEnabled set, the adapter probably frames each transfer on its own, so each chunk would get its own select pulse. With it cleared, which the property doc names as the default, the caller drives SlaveSelect. I do not want the helper to toggle SlaveSelect itself. That would mean guessing which GpioState is active for the caller's wiring, and it would collide with callers who already frame larger sequences. Instead the class remarks say plainly to drive SlaveSelect around the whole sequence when one continuous transfer is needed.

Chunking itself is plain arithmetic. The number of chunks is the length plus chunk length minus one, divided by chunk length. Each chunk starts at index times chunk length and takes the smaller of the chunk length and what remains. Each piece is copied into a fresh array before it is queued, because the queued command may keep a reference to the array until the chain runs. Handing out slices of one shared buffer that the caller might reuse is asking for trouble.

A 150-byte write buffer with the default chunk length gives (150 + 59) / 60 = 3 chunks, of 60, 60 and 30 bytes, queued in that order. Today the same 150 bytes go to ReadWrite as one oversized request, which the remarks say the device cannot carry. With the new immediate form the caller gets back one array built from the three chunk results in order. If the device returns as many bytes as it received, that array is 150 bytes long. A buffer of exactly 60 bytes gives a single chunk and behaves like a plain ReadWriteAsync. A 61-byte buffer gives two chunks of 60 and 1.

Edge cases need firm rules. A null write buffer throws ArgumentNullException, as does a null spi receiver, since an extension call on null would otherwise fail inside the loop. A chunk length below 1 or above 60 throws ArgumentOutOfRangeException. Zero would divide by zero, and anything above the limit defeats the purpose. An empty buffer yields zero futures from the deferred form, and the immediate form returns an empty array without evaluating anything. That means it does not run commands the caller queued earlier. I document this rather than make an empty call flush the chain.

The join method checks every future's Value before copying. If any is null it throws InvalidOperationException with a message that says the chain has to run first, so misuse of the deferred form fails at the point of the mistake. It sizes the result from the real lengths of the chunk results rather than from the write length. That way it stays correct even if the implementation ever returns a different number of bytes than it sent.

The comments that state the limit need touching. The ReadWrite and ReadWriteAsync remarks keep their 60-byte sentence but point to the chunked forms for longer data. The ISpiMaster and ISpi remarks and the Spi property doc mention that longer buffers go through the extension class. None of these changes alter a default, a signature or an existing message.

A test should use a fake ISpiMaster whose ReadWriteAsync records each queued array and returns a future that echoes it once evaluated. It should check that 150 bytes are queued as 60, 60 and 30 with the right contents in order. It should check that the immediate form returns the 150 bytes back in order. A 61-byte buffer should give two chunks, and an empty buffer should queue nothing and return an empty array. A chunk length of 0 and of 61 should each be rejected. The join should throw on an unresolved future. One more case should check that the immediate form evaluates only the last future and still returns data for all chunks.

All of this stays within this file's own job of describing what the adapter offers. The extension class calls only ReadWriteAsync, Evaluate and Value from the interfaces defined here, plus Array and Math from the standard library. The existing using of System covers all of it, so no import is needed.

@@ -26,6 +26,8 @@
         /// Gets the <see cref="ISpi" /> object.
         /// <para>
         /// Use this object to call the SPI methods of the embedded little helper.
+        /// Buffers longer than a single SPI transfer allows can be sent with the methods of
+        /// <see cref="SpiMasterExtensions" />.
         /// </para>
         ///
         /// </summary>
@@ -369,6 +371,8 @@
     /// </summary>
     /// <remarks>
     /// Instantiate this class through the <see cref="IEmbeddedLittleHelper.Spi" /> property.
+    /// For buffers longer than <see cref="SpiMasterExtensions.MaxTransferLength" /> bytes, use
+    /// <see cref="SpiMasterExtensions.ReadWriteChunked" /> or <see cref="SpiMasterExtensions.ReadWriteChunkedAsync" />.
     /// </remarks>
     public interface ISpiMaster
     {
@@ -377,6 +381,8 @@
         /// </summary>
         /// <remarks>
         /// A maximum of 60 bytes can be read or written per transfer (also applies for each of the transfers in a chained transfer)
+        /// To send a longer buffer, use <see cref="SpiMasterExtensions.ReadWriteChunked" />, which splits it into
+        /// transfers of at most 60 bytes and joins the received bytes in order.
         /// </remarks>
         byte[] ReadWrite(byte[] writeData);
 
@@ -385,6 +391,8 @@
         /// </summary>
         /// <remarks>
         /// A maximum of 60 bytes can be read or written per transfer (also applies for each of the transfers in a chained transfer)
+        /// To queue a longer buffer, use <see cref="SpiMasterExtensions.ReadWriteChunkedAsync" /> and join the resolved
+        /// futures with <see cref="SpiMasterExtensions.JoinChunks" />.
         /// </remarks>
         IFuture<byte[]> ReadWriteAsync(byte[] writeData);
 
@@ -466,8 +474,115 @@
     /// </summary>
     /// <remarks>
     /// Instantiate this class through the <see cref="IEmbeddedLittleHelper.Spi" /> property.
+    /// Master transfers longer than a single transfer allows are available through <see cref="SpiMasterExtensions" />.
     /// </remarks>
     public interface ISpi : ISpiMaster, ISpiSlave
     {
     }
+
+    /// <summary>
+    /// Splits SPI master transfers that are longer than a single transfer allows into a sequence of
+    /// queued transfers on the same command chain.
+    /// </summary>
+    /// <remarks>
+    /// Each chunk is queued as its own <see cref="ISpiMaster.ReadWriteAsync" /> call, in order. When
+    /// <see cref="ISpiMaster.AutoSlaveSelectEnabled" /> is enabled, the slave select is handled per transfer, so
+    /// each chunk may be framed by its own slave select. When it is disabled (the default), drive
+    /// <see cref="ISpiMaster.SlaveSelect" /> around the whole sequence so that the slave sees one continuous transfer.
+    /// </remarks>
+    public static class SpiMasterExtensions
+    {
+        /// <summary>
+        /// The largest number of bytes a single SPI master transfer can carry.
+        /// </summary>
+        public const int MaxTransferLength = 60;
+
+        /// <summary>
+        /// Queues <paramref name="writeData" /> as a sequence of transfers of at most <paramref name="chunkLength" /> bytes.
+        /// </summary>
+        /// <remarks>
+        /// The returned futures resolve once the command chain is executed. Use <see cref="JoinChunks" /> afterwards to
+        /// get the received bytes as one buffer. An empty <paramref name="writeData" /> queues nothing.
+        /// </remarks>
+        /// <param name="spi">The SPI master to queue the transfers on.</param>
+        /// <param name="writeData">The data to write, of any length.</param>
+        /// <param name="chunkLength">The length of each transfer, between 1 and <see cref="MaxTransferLength" />.</param>
+        /// <returns>One future per queued transfer, in transfer order.</returns>
+        public static IFuture<byte[]>[] ReadWriteChunkedAsync(this ISpiMaster spi, byte[] writeData, int chunkLength = MaxTransferLength)
+        {
+            if (spi == null)
+                throw new ArgumentNullException("spi");
+            if (writeData == null)
+                throw new ArgumentNullException("writeData");
+            if (chunkLength < 1 || chunkLength > MaxTransferLength)
+                throw new ArgumentOutOfRangeException("chunkLength", chunkLength,
+                    "The chunk length must be between 1 and " + MaxTransferLength + " bytes.");
+
+            int chunkCount = (writeData.Length + chunkLength - 1) / chunkLength;
+            var futures = new IFuture<byte[]>[chunkCount];
+            for (int i = 0; i < chunkCount; i++)
+            {
+                int offset = i * chunkLength;
+                int length = Math.Min(chunkLength, writeData.Length - offset);
+                var chunk = new byte[length];
+                Array.Copy(writeData, offset, chunk, 0, length);
+                futures[i] = spi.ReadWriteAsync(chunk);
+            }
+            return futures;
+        }
+
+        /// <summary>
+        /// Sends <paramref name="writeData" /> as a sequence of transfers of at most <paramref name="chunkLength" /> bytes
+        /// and returns the received bytes in order.
+        /// </summary>
+        /// <remarks>
+        /// Executes all previously queued commands of the command chain. An empty <paramref name="writeData" /> returns
+        /// an empty buffer without executing anything.
+        /// </remarks>
+        /// <param name="spi">The SPI master to transfer on.</param>
+        /// <param name="writeData">The data to write, of any length.</param>
+        /// <param name="chunkLength">The length of each transfer, between 1 and <see cref="MaxTransferLength" />.</param>
+        /// <returns>The bytes received during all transfers, joined in transfer order.</returns>
+        public static byte[] ReadWriteChunked(this ISpiMaster spi, byte[] writeData, int chunkLength = MaxTransferLength)
+        {
+            var futures = ReadWriteChunkedAsync(spi, writeData, chunkLength);
+            if (futures.Length == 0)
+                return new byte[0];
+
+            futures[futures.Length - 1].Evaluate();
+            return JoinChunks(futures);
+        }
+
+        /// <summary>
+        /// Joins the results of resolved chunk futures into one buffer, in the order given.
+        /// </summary>
+        /// <param name="futures">The futures returned by <see cref="ReadWriteChunkedAsync" />.</param>
+        /// <returns>The received bytes of all chunks.</returns>
+        /// <exception cref="InvalidOperationException">A future has not been resolved yet.</exception>
+        public static byte[] JoinChunks(IFuture<byte[]>[] futures)
+        {
+            if (futures == null)
+                throw new ArgumentNullException("futures");
+
+            int totalLength = 0;
+            foreach (var future in futures)
+            {
+                var value = future.Value;
+                if (value == null)
+                    throw new InvalidOperationException(
+                        "A chunk has not been resolved yet. Execute the command chain before joining the chunks.");
+                totalLength += value.Length;
+            }
+
+            var result = new byte[totalLength];
+            int offset = 0;
+            foreach (var future in futures)
+            {
+                var value = future.Value;
+                Array.Copy(value, 0, result, offset, value.Length);
+                offset += value.Length;
+            }
+            return result;
+        }
+    }
 }
